The order check rejects a price or quantity of exactly zero, but a negative price or a negative quantity slips through. Such a rights-offering order then goes out as a limit buy with that value. Negative prices and quantities should be refused before sending, with the same kind of toast the zero cases show, naming the value that was entered.

CheckOrder runs its field checks in a fixed order and stops at the first failure. For price and quantity it only tests equality: `EntrustPrice == 0` and `EntrustQty == 0`. Each shows a toast built from the stock name and symbol (or the typed symbol) and the description of SelectedExtraTradingRequestType, then returns false. A value below zero fails neither comparison. The only gate left is CheckEntrustVolume, which is probably about lot sizes or limits rather than sign, so this still has to be checked. DoOrder copies EntrustPrice and EntrustQty straight into the TRXSingleOrderEx, so a negative value would be sent as a limit buy.

One option is to widen the existing conditions to `<= 0`. That would change the zero messages, which hard-code "委托价:[0]" and "委托数量:[0]". Printing the actual value there would also change how zero is rendered, depending on the numeric type. I would rather leave the zero branches exactly as they are. Instead I add a sign check directly after each zero check. Each new check uses the same two-branch toast, selected Stock versus typed Symbol, and interpolates the entered value so the user sees what was wrong. Because `<` works on whatever numeric type the `== 0` comparison already accepts, this needs no new helpers or imports.

The order of the checks matters because only the first failure is reported. The negative price check sits between the zero price check and the quantity checks. The negative quantity check sits just before CheckEntrustVolume. So price problems are still reported before quantity problems, and CheckEntrustVolume still runs last. Its comment currently speaks only of "both zero checks", so it needs rewording to cover the sign checks as well. The earlier comment, that a zero price or quantity is rejected whatever PriceType the form holds, stays true and stays as it is.

Some examples:
- Typed symbol "600000", market set, EntrustPrice -1, EntrustQty 100. Today this passes both zero checks and reaches CheckEntrustVolume, so DoOrder could send Price -1. Afterwards the toast reads "代码:[600000],方向:[<description>],委托价:[-1],不能下单!" and CheckOrder returns false.
- Price 10, quantity -100. Today this likewise passes both zero checks. Afterwards it stops with "委托数量:[-100]" in the toast.
- Price -1, quantity 0. The price toast wins, since price is checked first.
- Price 0. The existing "委托价:[0]" message appears, unchanged.

A test should pin down these points:
- A negative price, and separately a negative quantity, make CheckOrder return false with the value shown in the toast, for both a selected Stock and a typed symbol.
- Zero still produces the old texts.
- Positive values still fall through to CheckEntrustVolume.

DoOrder itself is unchanged. It still relies on callers running CheckOrder first.

@@ -122,6 +122,17 @@
                     Toast.Show($"代码:[{Symbol}],方向:[{SelectedExtraTradingRequestType.GetDescription()}],委托价:[0],不能下单!");
                 return false;
             }
+            //委托价格为负
+            if (EntrustPrice < 0)
+            {
+                // A negative price passes the zero check above, yet DoOrder would still send it
+                // as the limit price, so it is rejected here with the value that was entered.
+                if (Stock != null)
+                    Toast.Show($"名称:[{Stock.ShortName}],代码:[{Stock.Symbol}],方向:[{SelectedExtraTradingRequestType.GetDescription()}],委托价:[{EntrustPrice}],不能下单!");
+                else
+                    Toast.Show($"代码:[{Symbol}],方向:[{SelectedExtraTradingRequestType.GetDescription()}],委托价:[{EntrustPrice}],不能下单!");
+                return false;
+            }
             //委托数量
             if (EntrustQty == 0)
             {
@@ -131,7 +142,19 @@
                     Toast.Show($"代码:[{Symbol}],方向:[{SelectedExtraTradingRequestType.GetDescription()}],委托数量:[0],不能下单!");
                 return false;
             }
-            // Runs last, after both zero checks, and its own result decides the outcome.
+            //委托数量为负
+            if (EntrustQty < 0)
+            {
+                // Same as the price: a negative quantity is not caught by the zero check and
+                // would otherwise be copied into the request unchanged.
+                if (Stock != null)
+                    Toast.Show($"名称:[{Stock.ShortName}],代码:[{Stock.Symbol}],方向:[{SelectedExtraTradingRequestType.GetDescription()}],委托数量:[{EntrustQty}],不能下单!");
+                else
+                    Toast.Show($"代码:[{Symbol}],方向:[{SelectedExtraTradingRequestType.GetDescription()}],委托数量:[{EntrustQty}],不能下单!");
+                return false;
+            }
+            // Runs last, after the zero and sign checks on price and quantity, and its own
+            // result decides the outcome.
             if (!CheckEntrustVolume()) return false;
             return true;
         }
